The methods in this admin repository that read finance institutions, customer journeys, dealer location, pending e-invoices, financial years, CSV validation results and location matches each carry their own nested checks before reaching the first result table. The checks differ: the finance institution listing fails outright when no data set comes back, while the others treat that as nothing found. Make all of these read their results in one consistent way, with the finance listing also returning an empty response in that case. Everything else they return must stay the same. The dashboard and enquiry reports are out of scope.

The methods I am concerned with all do the same job after their stored procedure returns: they look at the first result table and copy columns by name into a model or a list. What differs is how each one gets to that table. Some nest a null check, then a count check, then a loop, and others put everything into one condition. The copying is the part that matters to a reader, and it sits up to three levels deep behind conditions that say nothing about the data.

The variants are not equivalent either. FinanceInstitution goes straight to ds.Tables.Count without asking whether ds is null, while CustomerJourney, CustomerJourneyInnear, GetDealerLocationDetails, GetPendingEinvoiceDealerInvoice and GetListFinancialYearList all ask first. ValidateAndSaveCSV and GetIdsByLocationName fold the null test into one longer condition. Whether the Db helper ever really hands back null still has to be checked, but seven of eight methods are written as though it can, so the eighth is probably an oversight rather than a decision.

There are only two shapes underneath. Four methods want every row of the first table, and four want just its first row. So I want two small private helpers in the class: RowsOfFirstTable gives the rows, or an empty sequence when there is no data set or no table, and FirstRowOrNull builds on it and gives the first row or null. Each method then states which of the two it needs, and the rule for a missing table is written once.

I considered a more general mapper that takes a procedure name, the parameters and a delegate per model. It would shorten the list methods further, but it would pull the procedure calls into the same abstraction, and those are not uniform: ValidateAndSaveCSV goes through GetDataSetBulk2 with a table parameter. It would also fit badly with the surrounding error handling, where one method rethrows and another swallows. Helpers that start from a data set already in hand leave those decisions where they are.

Adding the missing null test to FinanceInstitution alone is the smallest possible step. It closes the visible gap but leaves eight copies of the same decision, which is how one of them came to differ in the first place. Since the remaining copies are simple, I would rather have them share the rule now.

The listing case is easiest to see with FinanceInstitution. If ds is null today, evaluating ds.Tables throws a NullReferenceException and the caller gets no response object. With the helper, the loop runs over an empty sequence and the caller gets the new M_MasterResponse with nothing added to it, the same thing it gets today for a data set with zero tables or an empty first table. With two rows, both versions add two M_FinanceInstitution objects in table order. This is the one difference a caller can notice.

The single-row case shows in CustomerJourney. Suppose the first table holds two rows with customer_id 7 and 9. The present lines index Rows[0] for each of eleven columns and set customer_id to 7, and the second row is never consulted. Taking the first row once and reading the same eleven columns from it also gives 7. With an empty table, the present condition on Rows.Count is false and the model keeps its defaults. FirstRowOrNull gives null there, the block is skipped, and the result is the same.

GetPendingEinvoiceDealerInvoice deserves a second look because it only tests the table count, not the row count. That is harmless, since a loop over an empty table does nothing, and the shared sequence behaves the same way. Its comment talks about the table count being checked in place, which stops being true, so it has to describe the outcome instead: a missing or empty first table gives an empty list. The row mapping, with Code taken from InvoiceNo, stays as it is.

In GetListFinancialYearList the loop is followed by a return and then a catch, so where an exception surfaces matters. Cast over the row collection is lazy and the foreach stays at the same point inside the try, so rows are still read and added one at a time, and a faulty row fails where it fails today. I do not want to materialise or project the whole list first, because that would change what has been added when a later row goes wrong. IsSelected keeps its comparison with 1, so a value of 2 still gives false.

ValidateAndSaveCSV and GetIdsByLocationName need more care because the absence of a row has a meaning there. In the first, falling past the block leads to a fallback result, and in the second there is an else branch. Both simply switch their condition to row != null, which is true in exactly the cases where the present three-part condition is true. The fallback and the else branch are therefore reached for the same inputs as now, and Success is set to true for the same ones.

One scoping detail follows from that: in these methods the row variable moves out of the if block so that the condition can test it. In ValidateAndSaveCSV it then lives until the end of the method, and in GetIdsByLocationName until the end of the try. Nothing near either block declares another row, so there is no clash. The comments explaining that only the first row counts move along with the assignment, because that is the line they explain.

On types, the helpers take a DataSet, which is what the Tables collection and the name GetDataSet point to, and the file already imports System.Data and System.Linq, so no new import is needed. Cast<DataRow> works on the row collection because it is a non-generic enumerable. The class is partial, so its other parts probably hold further members; the two helper names have to be unused there, which is worth a quick search. Making them private and static keeps them out of the contract.

No public signature changes. The Web API registers AdminRepository for IAdminRepository in its container, and that registration keeps compiling because the interface and the class name are untouched. Column names, procedure names and parameters are also left alone, so the procedures see the same calls. The work is confined to what happens between the returned data set and the assignments.

Tests should concentrate on the helpers' boundaries, seen through the methods if the Db calls can be substituted, which still has to be checked. The cases I want pinned are a null data set, a data set with no tables, an empty first table, and a table with two rows. For the listings the first three give an empty collection, now including FinanceInstitution, and the last gives two entries in order. For the single-row methods the first three give the default model, the fallback result or the no-match outcome, and the last uses the first row only.

@@ -22,6 +22,27 @@
     public partial class AdminRepository : IAdminRepository
     {
         /// <summary>
+        /// Gives every row of the first result table in table order, or an empty sequence when
+        /// there is no data set or it holds no table.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsOfFirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            return ds.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Gives the first row of the first result table, or null when there is no such row.
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataSet ds)
+        {
+            return RowsOfFirstTable(ds).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lists finance institutions for the given user, branch, dealer and company by adding each
         /// row of the first result table to the FinanceInstitutions collection of a new
         /// M_MasterResponse. That collection must already exist once the response is constructed,
@@ -40,25 +61,21 @@
                 };
             var ds = Db.GetDataSet("usp_get_finance_institution", Params);
 
-            // Needs at least one table with at least one row; otherwise the response goes back
-            // with nothing added to it.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    M_FinanceInstitution obj = new M_FinanceInstitution();
-
-                    obj.Id = Db.ToInteger(dr["mst_finance_institution_id"]);
-                    obj.FinanceModeId = Db.ToInteger(dr["mst_finance_mode_id"]);
-                    obj.Code = Db.ToString(dr["code"]);
-                    obj.Name = Db.ToString(dr["name"]);
-                    obj.Description = Db.ToString(dr["description"]);
-                    // IsActive is kept as the column's text rather than converted to a boolean, so
-                    // callers compare strings.
-                    obj.IsActive = Db.ToString(dr["is_active"]);
-
-                    returnFinanceInstitution.FinanceInstitutions.Add(obj);
-                }
+            // With no rows to read, the response goes back with nothing added to it.
+            foreach (DataRow dr in RowsOfFirstTable(ds))
+            {
+                M_FinanceInstitution obj = new M_FinanceInstitution();
+
+                obj.Id = Db.ToInteger(dr["mst_finance_institution_id"]);
+                obj.FinanceModeId = Db.ToInteger(dr["mst_finance_mode_id"]);
+                obj.Code = Db.ToString(dr["code"]);
+                obj.Name = Db.ToString(dr["name"]);
+                obj.Description = Db.ToString(dr["description"]);
+                // IsActive is kept as the column's text rather than converted to a boolean, so
+                // callers compare strings.
+                obj.IsActive = Db.ToString(dr["is_active"]);
+
+                returnFinanceInstitution.FinanceInstitutions.Add(obj);
             }
             return returnFinanceInstitution;
         }
@@ -123,25 +140,22 @@
 
                };
             var ds = Db.GetDataSet("usp_get_customer_journey_details", Params);
-            if (ds != null)
-            {
-                // With no table or no rows, the CustomerJourney keeps the default values it was
-                // constructed with.
-                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-                {
-                    _CustomerJourney.customer_id = Db.ToInteger(ds.Tables[0].Rows[0]["customer_id"]);
-                    _CustomerJourney.firstname = Db.ToString(ds.Tables[0].Rows[0]["firstname"]);
-                    _CustomerJourney.fathername = Db.ToString(ds.Tables[0].Rows[0]["fathername"]);
-                    _CustomerJourney.cityname = Db.ToString(ds.Tables[0].Rows[0]["city_name"]);
-                    _CustomerJourney.mob_number = Db.ToString(ds.Tables[0].Rows[0]["mob_number"]);
-                    _CustomerJourney.address = Db.ToString(ds.Tables[0].Rows[0]["address1"]);
-                    _CustomerJourney.customer_created = Db.ToString(ds.Tables[0].Rows[0]["customer_created"]);
-                    _CustomerJourney.total_delivery = Db.ToInteger(ds.Tables[0].Rows[0]["total_delivery"]);
-                    _CustomerJourney.total_jobcard = Db.ToInteger(ds.Tables[0].Rows[0]["total_jobcard"]);
-                    _CustomerJourney.total_complaint = Db.ToInteger(ds.Tables[0].Rows[0]["total_complaint"]);
-                    _CustomerJourney.total_booking = Db.ToInteger(ds.Tables[0].Rows[0]["total_booking"]);
-
-                }
+            // With no table or no rows, the CustomerJourney keeps the default values it was
+            // constructed with.
+            DataRow row = FirstRowOrNull(ds);
+            if (row != null)
+            {
+                _CustomerJourney.customer_id = Db.ToInteger(row["customer_id"]);
+                _CustomerJourney.firstname = Db.ToString(row["firstname"]);
+                _CustomerJourney.fathername = Db.ToString(row["fathername"]);
+                _CustomerJourney.cityname = Db.ToString(row["city_name"]);
+                _CustomerJourney.mob_number = Db.ToString(row["mob_number"]);
+                _CustomerJourney.address = Db.ToString(row["address1"]);
+                _CustomerJourney.customer_created = Db.ToString(row["customer_created"]);
+                _CustomerJourney.total_delivery = Db.ToInteger(row["total_delivery"]);
+                _CustomerJourney.total_jobcard = Db.ToInteger(row["total_jobcard"]);
+                _CustomerJourney.total_complaint = Db.ToInteger(row["total_complaint"]);
+                _CustomerJourney.total_booking = Db.ToInteger(row["total_booking"]);
             }
             return _CustomerJourney;
         }
@@ -160,25 +174,19 @@
                      new DbParam("@recordType", recordType, SqlDbType.VarChar)
                };
             var ds = Db.GetDataSet("usp_get_customer_journey_innear_details", Params);
-            if (ds != null)
-            {
-                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        CustomerJourneyInner customerJourneyInner = new CustomerJourneyInner();
-                        customerJourneyInner.docno = Db.ToString(dr["doc_no"]);
-                        customerJourneyInner.date = Db.ToString(dr["date"]);
-                        customerJourneyInner.chasis = Db.ToString(dr["chasis_no"]);
-                        customerJourneyInner.status = Db.ToString(dr["status"]);
-                        customerJourneyInner.paymode = Db.ToString(dr["paymentmode"]);
-                        // The model shown comes from the description column and the material code
-                        // from the code column.
-                        customerJourneyInner.model = Db.ToString(dr["description"]);
-                        customerJourneyInner.materialcode = Db.ToString(dr["code"]);
-                        _CustomerJourneyInner.Add(customerJourneyInner);
-                    }
-                }
+            foreach (DataRow dr in RowsOfFirstTable(ds))
+            {
+                CustomerJourneyInner customerJourneyInner = new CustomerJourneyInner();
+                customerJourneyInner.docno = Db.ToString(dr["doc_no"]);
+                customerJourneyInner.date = Db.ToString(dr["date"]);
+                customerJourneyInner.chasis = Db.ToString(dr["chasis_no"]);
+                customerJourneyInner.status = Db.ToString(dr["status"]);
+                customerJourneyInner.paymode = Db.ToString(dr["paymentmode"]);
+                // The model shown comes from the description column and the material code
+                // from the code column.
+                customerJourneyInner.model = Db.ToString(dr["description"]);
+                customerJourneyInner.materialcode = Db.ToString(dr["code"]);
+                _CustomerJourneyInner.Add(customerJourneyInner);
             }
             return _CustomerJourneyInner;
         }
@@ -195,15 +203,13 @@
                     new DbParam("@user_id", userId, SqlDbType.Int),
                };
             var ds = Db.GetDataSet("usp_adm_get_dealer_location", Params);
-            if (ds != null)
-            {
-                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-                {
-                    _DealerLocation.State = Db.ToString(ds.Tables[0].Rows[0]["state"]);
-                    _DealerLocation.District = Db.ToString(ds.Tables[0].Rows[0]["district"]);
-                    _DealerLocation.Tehsil = Db.ToString(ds.Tables[0].Rows[0]["tehsil"]);
-                    _DealerLocation.Address = Db.ToString(ds.Tables[0].Rows[0]["address"]);
-                }
+            DataRow row = FirstRowOrNull(ds);
+            if (row != null)
+            {
+                _DealerLocation.State = Db.ToString(row["state"]);
+                _DealerLocation.District = Db.ToString(row["district"]);
+                _DealerLocation.Tehsil = Db.ToString(row["tehsil"]);
+                _DealerLocation.Address = Db.ToString(row["address"]);
             }
             return _DealerLocation;
         }
@@ -224,20 +230,13 @@
                 };
 
                 var ds = Db.GetDataSet("[usp_cpn_GetPendingEinvoiceDealerInvoice]", Params);
-                if (ds != null)
-                {
-                    // Only the table count is checked, so an empty first table gives an empty
-                    // list.
-                    if ((ds.Tables.Count > 0))
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            Dealer model = new Dealer();
-                            model.DealerId = Db.ToInteger(dr["adm_dealer_id"]);
-                            model.Code = Db.ToString(dr["InvoiceNo"]);
-                            _PendingEinvoice.Add(model);
-                        }
-                    }
+                // A missing or empty first table gives an empty list.
+                foreach (DataRow dr in RowsOfFirstTable(ds))
+                {
+                    Dealer model = new Dealer();
+                    model.DealerId = Db.ToInteger(dr["adm_dealer_id"]);
+                    model.Code = Db.ToString(dr["InvoiceNo"]);
+                    _PendingEinvoice.Add(model);
                 }
                 return _PendingEinvoice;
             }
@@ -264,23 +263,17 @@
                 };
                 var ds = Db.GetDataSet("[get_list_financial_year_list]", Params);
 
-                if (ds != null)
-                {
-                    if ((ds.Tables.Count > 0))
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            FinancialYearVM _Area = new FinancialYearVM();
-
-                            _Area.FinancialYearId = Db.ToInteger(dr["mst_financial_year_id"]);
-                            _Area.FinancialYearName = Db.ToString(dr["code"]);
-                            // IsSelected is true only when is_selected equals 1; 0, 2 or any other
-                            // value gives false.
-                            _Area.IsSelected = Db.ToInteger(dr["is_selected"]) == 1 ? true : false;
-
-                            financialYearList.Add(_Area);
-                        }
-                    }
+                foreach (DataRow dr in RowsOfFirstTable(ds))
+                {
+                    FinancialYearVM _Area = new FinancialYearVM();
+
+                    _Area.FinancialYearId = Db.ToInteger(dr["mst_financial_year_id"]);
+                    _Area.FinancialYearName = Db.ToString(dr["code"]);
+                    // IsSelected is true only when is_selected equals 1; 0, 2 or any other
+                    // value gives false.
+                    _Area.IsSelected = Db.ToInteger(dr["is_selected"]) == 1 ? true : false;
+
+                    financialYearList.Add(_Area);
                 }
                 return financialYearList;
             }
@@ -311,12 +304,11 @@
                
 
             // 3. Handle Result
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Only this first row is read, so one result is returned even if the procedure
-                // sends back several.
-                DataRow row = ds.Tables[0].Rows[0];
-
+            // Only the first row is read, so one result is returned even if the procedure
+            // sends back several.
+            DataRow row = FirstRowOrNull(ds);
+            if (row != null)
+            {
                 // A DBNull row_num becomes 0; for example a row with error_type text and a DBNull
                 // row_num yields that ErrorType with RowNum 0. A DBNull error_type or
                 // error_message becomes an empty string through ToString.
@@ -375,12 +367,11 @@
                 var ds = Db.GetDataSet("[usp_mst_get_ids_by_location_name]", Params);
 
                 // 3. Handle Result
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first matching row is used; the names are taken from the
-                    // procedure's row, not from the input.
-                    var row = ds.Tables[0].Rows[0];
-
+                // Only the first matching row is used; the names are taken from the
+                // procedure's row, not from the input.
+                DataRow row = FirstRowOrNull(ds);
+                if (row != null)
+                {
                     result.Success = true;
                     result.VillageId = Db.ToInteger(row["mst_village_id"]);
                     result.VillageName = Db.ToString(row["village_name"]);
